An enemy type can be set up in ways that cannot work, and nothing says so. A decapitatable type with no headless corpse prefab, a shooter with no shot prefab, a multiplier range whose min sits above its max, or a sound array with an empty slot are all accepted silently. They only surface later, as a failed instantiate or an odd stat. We want a way to check a type and get a clear warning for each such setting, naming the type. The check must not change any value or the behaviour of existing callers.

EnemyType is a plain serializable template. It holds prefabs, clip arrays, base stats and three Vector2 ranges for the attack-time, attack-interval and movement-speed multipliers. Its behaviour is limited to a constructor and Clone. The constructor sets the three ranges to (1, 1) and creates an empty EnemySounds. Clone copies every field and shares the reference fields. Nothing in the class looks at whether the values it holds make sense together.

That matters because the rest of the program trusts these fields blindly. The enemy setup code instantiates marker.enemyType.deadHeadlessPrefab and deadStandardPrefab directly when it places corpses. It computes atkTimeMulti as Mathf.Lerp between atkTimeMultiMinMax.x and .y, driven by a difficulty curve. If a prefab field is empty, Unity's Instantiate fails at that point, far from where the type was defined. If x is larger than y, nothing fails at all; the multiplier simply runs backwards along the curve. Both are configuration mistakes, and the template is the one place that knows all the fields together. So the diagnostics belong here rather than in every consumer.

The flags give the clearest cases. decapitatable only makes sense with a deadHeadlessPrefab and a headPrefab. shooter needs a shotPrefab. exploder needs an explosionPrefab. A burster with burstLength of zero or less bursts nothing. A weaponWielder with a negative wieldedWeaponPremadeIndex points at no premade weapon. A missing livePrefab or deadStandardPrefab breaks every enemy of the type. Each of these is a contradiction between a flag and the object it depends on.

I am keeping deliberately away from rules I cannot justify from the fields alone. The enemy code clamps baseExplosionTime between a minimum and a maximum explosion time, so a zero there is rescued and is not an error. I do not know enough about how burster relates to shooter to call one without the other wrong. I also do not know whether maxProwlIdleTime of zero is intended for some prowlers. Those stay unchecked, because a check that warns about valid data gets ignored along with the real warnings.

For the ranges, two things are plainly wrong. The first is a min above the max, because Lerp then runs from the larger value to the smaller. The second is a negative bound. A negative attack-time multiplier would make attackTime negative once it is multiplied by baseAttackTime. The default (1, 1) passes both tests, so a freshly constructed type reports no range problem.

The clip arrays can hold empty slots when an element is added in the inspector and never filled. I flag each null entry with its index. A null array itself I leave alone. A type built in code may simply have no clips, and I cannot tell from here whether the consumers handle that. spawnRateCurve being null and sounds being null are also reported. The constructor sets sounds, so a null there means someone cleared it afterwards. A type created in code with an object initializer, as the enemy data does for its champion, can easily leave spawnRateCurve unset.

On the shape of the API, I am splitting collection from output. CollectConfigurationProblems returns a List<string> of readable lines and does not log or change anything. That makes it usable from an editor script, a test or a startup pass. LogConfigurationProblems calls it and writes each line through Debug.LogWarning. Each message is prefixed with a label built from name and typeID, and the method returns the count. The label is a separate read-only property, DiagnosticLabel, so other log messages about a type can name it the same way. An unnamed type shows as <unnamed>. Because it is a property and not a field, Unity does not serialize it, and saved data is unaffected.

LogConfigurationProblems takes an optional UnityEngine.Object context, defaulting to null, which it hands to Debug.LogWarning. Clicking the warning in the console can then select the object that owns the type list. I write UnityEngine.Object explicitly because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The same spelling is already used in the enemy setup code.

I considered throwing from a Validate method instead. That would turn a misconfigured type into a hard stop, and it is the wrong default for game data a designer is still iterating on. Warnings keep the game running and still name the exact field. A caller that wants a hard stop can check the returned count. I also considered running the check inside the constructor or Clone. The constructor runs before any field is filled, so everything would look missing. Running it in Clone would repeat the same warnings on every copy. So the check is explicit and callers choose when to run it.

The null tests use Unity's overloaded equality on the prefab fields. A prefab reference that has been destroyed or lost therefore also counts as not set, which is the behaviour I want. The clip test uses the same comparison on AudioClip.

Here is a concrete example. Take a type named Grunt with typeID 3, decapitatable set and deadHeadlessPrefab empty. Today nothing happens until the first headless corpse is placed, and then the instantiate call fails. With the new method, LogConfigurationProblems logs "EnemyType 'Grunt' (typeID 3): decapitatable is set but deadHeadlessPrefab is not" and returns at least 1. As a second example, take atkTimeMultiMinMax of (1.4, 0.8). Today the multiplier is 1.4 at the start of the curve and 0.8 at its end, with no message. Now the list contains a line saying the range has min 1.4 above max 0.8, so Lerp runs from the larger value to the smaller. The numbers appear in the default float formatting.

Nothing existing changes. No field, default or constructor assignment is touched, and Clone still copies the same fields. Every caller that reads or sets fields compiles and behaves as before. The only additions are one import, System.Collections.Generic for the list, and new public and private members. The class summary gains a sentence pointing at the check, so the documentation stays accurate.

A test should pin down several things. A new EnemyType with all prefabs set, a positive baseHP, a spawnRateCurve and default ranges reports no problems. Setting shooter without shotPrefab yields exactly one line mentioning shotPrefab. A range of (2, 1) yields the min-above-max line, and (-1, 1) yields the negative-bound line. An attackSounds array with a null at index 1 reports "attackSounds[1] is empty". A null attackSounds array reports nothing. It should also confirm that calling the check leaves every field as it was.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Template of one enemy kind: prefabs, sounds, base stats and the ranges of its multipliers.
+/// LogConfigurationProblems reports settings that contradict each other or lack the object a
+/// behaviour flag needs, so a broken type shows up as a named warning instead of a later failure.
 /// </summary>
 [Serializable]
 public class EnemyType
@@ -145,6 +148,80 @@
 		atkIntvMultiMinMax = Vector2.one;
 		mvSpdMultiMinMax = Vector2.one;
 		sounds = new EnemySounds();
+	}
+
+	/// <summary>
+	/// Short name for log messages, such as "EnemyType 'Grunt' (typeID 3)". Not serialized.
+	/// </summary>
+	public string DiagnosticLabel
+	{
+		get
+		{
+			string shownName = string.IsNullOrEmpty(name) ? "<unnamed>" : name;
+			return "EnemyType '" + shownName + "' (typeID " + typeID + ")";
+		}
+	}
+
+	/// <summary>
+	/// Lists every setting of this type that cannot work as configured, one readable line each.
+	/// Nothing is changed or logged here; an empty list means no problem was found.
+	/// </summary>
+	public List<string> CollectConfigurationProblems()
+	{
+		List<string> problems = new List<string>();
+		if (livePrefab == null)
+		{
+			problems.Add("livePrefab is not set, so this type cannot be spawned");
+		}
+		if (deadStandardPrefab == null)
+		{
+			problems.Add("deadStandardPrefab is not set, so no corpse can be placed");
+		}
+		if (decapitatable)
+		{
+			if (deadHeadlessPrefab == null)
+			{
+				problems.Add("decapitatable is set but deadHeadlessPrefab is not");
+			}
+			if (headPrefab == null)
+			{
+				problems.Add("decapitatable is set but headPrefab is not");
+			}
+		}
+		if (shooter && shotPrefab == null)
+		{
+			problems.Add("shooter is set but shotPrefab is not");
+		}
+		if (burster && burstLength <= 0)
+		{
+			problems.Add("burster is set but burstLength is " + burstLength);
+		}
+		if (exploder && explosionPrefab == null)
+		{
+			problems.Add("exploder is set but explosionPrefab is not");
+		}
+		if (weaponWielder && wieldedWeaponPremadeIndex < 0)
+		{
+			problems.Add("weaponWielder is set but wieldedWeaponPremadeIndex is " + wieldedWeaponPremadeIndex);
+		}
+		if (baseHP <= 0f)
+		{
+			problems.Add("baseHP is " + baseHP + ", so the enemy starts without health");
+		}
+		if (spawnRateCurve == null)
+		{
+			problems.Add("spawnRateCurve is not set");
+		}
+		if (sounds == null)
+		{
+			problems.Add("sounds is null although the constructor creates it");
+		}
+		CheckClips(problems, "damageSounds", damageSounds);
+		CheckClips(problems, "attackSounds", attackSounds);
+		CheckRange(problems, "atkTimeMultiMinMax", atkTimeMultiMinMax);
+		CheckRange(problems, "atkIntvMultiMinMax", atkIntvMultiMinMax);
+		CheckRange(problems, "mvSpdMultiMinMax", mvSpdMultiMinMax);
+		return problems;
 	}
 
 	/// <summary>
@@ -225,4 +302,53 @@
 		enemyType.mvSpdMultiMinMax = mvSpdMultiMinMax;
 		return enemyType;
 	}
+
+	/// <summary>
+	/// Logs each problem found by CollectConfigurationProblems as a warning that starts with
+	/// DiagnosticLabel, and returns how many there were. context lets the console select the
+	/// object that owns this type; null is fine.
+	/// </summary>
+	public int LogConfigurationProblems(UnityEngine.Object context = null)
+	{
+		List<string> problems = CollectConfigurationProblems();
+		for (int i = 0; i < problems.Count; i++)
+		{
+			Debug.LogWarning(DiagnosticLabel + ": " + problems[i], context);
+		}
+		return problems.Count;
+	}
+
+	/// <summary>
+	/// Reports each empty slot of a clip array by index. A null array is left alone.
+	/// </summary>
+	private static void CheckClips(List<string> problems, string fieldName, AudioClip[] clips)
+	{
+		if (clips == null)
+		{
+			return;
+		}
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null)
+			{
+				problems.Add(fieldName + "[" + i + "] is empty");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a multiplier range whose min (x) is above its max (y), or that has a negative bound.
+	/// The default (1, 1) passes.
+	/// </summary>
+	private static void CheckRange(List<string> problems, string fieldName, Vector2 range)
+	{
+		if (range.x > range.y)
+		{
+			problems.Add(fieldName + " has min " + range.x + " above max " + range.y + ", so Lerp runs from the larger value to the smaller");
+		}
+		if (range.x < 0f || range.y < 0f)
+		{
+			problems.Add(fieldName + " has a negative bound (" + range.x + ", " + range.y + ")");
+		}
+	}
 }
